The wait dialog works out the same things in several different ways. The rule for centring the spinner is written twice with different arithmetic, and once more for the Cancel button. The fallback title takes a full if/else, and the closing handler nests its one real decision under branches that have no effect. The error text of a failed close is stored but never used. Please simplify this so that each rule is stated once and is easy to read. Layout after showing, titles, closing behaviour and the public surface must stay as they are.

The centring is the main duplication. The constructor places the spinner with `(ClientSize.Width - pictureBoxSpinner.Width) / 2`. The Shown code does it again with `(ClientRectangle.Width / 2) - (pictureBoxSpinner.Width / 2)`, then repeats that second form for `btnCancel` through another temporary point. That makes three copies of one idea in two spellings, and anyone adjusting the layout has to find and reconcile all of them.

The two spellings are not quite interchangeable, because integer division truncates. For the designer width quoted in the constructor comment, a client width of 161 and a spinner width of 96, the first gives 65 / 2 = 32 and the second gives 80 - 48 = 32. Take a client width of 200 and a control width of 75 instead: the first gives 125 / 2 = 62, while the second gives 100 - 37 = 63. They part by one pixel when the client width is even and the control width is odd.

So the shared helper has to choose one formula, and I take the one from Shown. That code sets the positions the user ends up looking at, and it covers both controls, so using its arithmetic leaves the final layout exactly as it is. The constructor's placement is provisional, since Shown centres the spinner again anyway. With an even spinner width such as 96 both forms agree for any client width. If scaling ever made the spinner width odd, the early position could move by one pixel until Shown replaces it.

I call the helper `CenterHorizontally` and keep it private. It takes a `Control`, computes the horizontal position and keeps the control's own vertical one, which is what each of the three places does today. I considered anchoring the controls, or a layout panel, so that no arithmetic would be needed. That would alter how the form is built and how it reacts to resizing, which is far more than tidying up the arithmetic. A small method keeps the moment of centring where it is: after `InitializeComponent` in the constructor, and after the widening check in Shown.

The title fallback is a plain either/or: null or empty gives "Updating Camera...", anything else is used as passed. `string.IsNullOrEmpty` expresses exactly that test. I deliberately avoid the whitespace variant, because a title of a single space is accepted today and should still be. A null title gives the default before and after, and "Configuring Cameras", which the camera content pane passes, comes through unchanged both ways.

The closing handler looks as if it has several outcomes but has only one. It returns early for `ApplicationExitCall`, then checks for `UserClosing`, then checks whether `_controlledClose` is false, and only there sets `e.Cancel`. The early return achieves nothing, because an exit call is not a user close and would fall past the second check anyway. The whole handler therefore comes down to a single condition: the reason is `UserClosing` and `_controlledClose` is not set.

Walking through values confirms it. `UserClosing` with `_controlledClose` false sets `e.Cancel` to true in both versions. `UserClosing` with the flag true leaves it alone in both. `ApplicationExitCall` with the flag false leaves it alone as well, today through the early return and afterwards because the first half of the condition is false. The same holds for every other reason, such as a Windows shutdown. The doubtful comment ending in a question mark goes too, and the new one states the rule, including that an application exit is not blocked.

The catch around the `Invoke` that calls `Close` copies `error.Message` into a local that nothing reads, which suggests that the message matters somewhere. It does not: the comment beside the call already says exceptions there are caught and ignored. I keep the catch just as broad and leave its body empty. Narrowing it to particular exception types is tempting, but it would let failures reach callers who never see them now, and the content pane calls `CloseWithResult` without necessarily being ready for that.

Nothing changes for callers. The constructor signature and its optional parameters are untouched, as is the `ControlledClose` property beside which the helper sits. The helper adds nothing public.

A test, if one is written, should pin the results rather than the shape. It can show the dialog with a long title and check that the spinner and the button each sit at half the client width minus half their own width, with their vertical positions unchanged. It should also check that a user close is refused before `CloseWithResult` and accepted after it, and that null and empty titles both yield the default. An even client width with an odd control width is worth including, since that is the only combination where the choice of formula shows.

@@ -41,20 +41,12 @@
         {
             this._uddd = uddd;
             _waitForInit = waitForInit;
-            if (title != null && title.Length > 0)
-            {
-                _title = title;
-            }
-            else
-            {
-                _title = "Updating Camera...";
-            }
+            _title = string.IsNullOrEmpty(title) ? "Updating Camera..." : title;
 
             InitializeComponent();
 
-            // Centers the spinner in the designer width, (161 - 96) / 2 = 32; Shown recenters it
-            // after any widening.
-            this.pictureBoxSpinner.Location = new Point((ClientSize.Width - pictureBoxSpinner.Width) / 2, pictureBoxSpinner.Location.Y);            
+            // Centers the spinner in the designer width; Shown recenters it after any widening.
+            CenterHorizontally(pictureBoxSpinner);
         }
 
         private void UpdatingCameraCancelDlg_Shown(object sender, EventArgs e)
@@ -72,14 +64,10 @@
                     this.Width = (int)sz.Width + 40;
                 }
 
-                //Center the PictureBox Spinner
-                Point p = new Point((ClientRectangle.Width / 2) - (pictureBoxSpinner.Width / 2), pictureBoxSpinner.Location.Y);
-                pictureBoxSpinner.Location = p;
-
                 // The Cancel button is recentered together with the spinner, so both stay in the
                 // middle of a widened form.
-                Point p2 = new Point((ClientRectangle.Width / 2) - (btnCancel.Width / 2), btnCancel.Location.Y);
-                btnCancel.Location = p2;
+                CenterHorizontally(pictureBoxSpinner);
+                CenterHorizontally(btnCancel);
             }
 
             if (this.lblTitle.Text != _title)
@@ -106,6 +94,16 @@
             this.pictureBoxSpinner.Image = bmp;
         }
 
+        /// <summary>
+        /// Centers a child control in the client area and keeps its vertical position. Each width
+        /// is halved on its own, in whole pixels.
+        /// </summary>
+        private void CenterHorizontally(Control control)
+        {
+            int x = (ClientRectangle.Width / 2) - (control.Width / 2);
+            control.Location = new Point(x, control.Location.Y);
+        }
+
         public bool ControlledClose
         {
             get
@@ -129,8 +127,8 @@
                 // such as a missing window handle, is caught and ignored.
                 this.Invoke(new Action(() => this.Close()));
             }
-            catch (Exception error){
-                String error_text = error.Message;
+            catch (Exception)
+            {
             }
         }
 
@@ -157,20 +155,11 @@
 
         private void UpdatingCameraCancelDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.ApplicationExitCall)
-            {
-                return;
-            }
-
-            // we do not want this to not close without command...?
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                // Every user close is refused until CloseWithResult has been called, with no
-                // prompt.
-                if (this._controlledClose == false)
-                {
-                    e.Cancel = true;
-                }
+            // Every user close is refused until CloseWithResult has been called, with no prompt.
+            // Any other reason, an application exit included, is not blocked here.
+            if (e.CloseReason == CloseReason.UserClosing && !this._controlledClose)
+            {
+                e.Cancel = true;
             }
         }
 
